Once the grapple hooks onto something, the rope length is frozen at whatever the gap was at the moment of the click. The only way to get a shorter or longer rope is to let go and grapple again, which often fails because the line of sight breaks or the target is awkward to hit twice. Players should be able to reel the rope in and pay it back out with the mouse wheel while holding the grapple. It should never get shorter than a sensible minimum, and never longer than the length it started at. The minimum and the wheel sensitivity should be adjustable in the inspector.

Today the rope length is decided once. In StartGrapple the gap between this object and grappleEnd becomes grapplingDistance, which goes straight into AdjustJointToGrapplingDistance and from there into springJoint.maxDistance. After that, nothing in Update touches the joint again. The isGrapping block only turns the object toward the target and runs the line-of-sight raycast against defaultLayer. So the spring allows exactly the slack that existed at the click and no other, and the only way to change it is StopGrapple followed by a fresh StartGrapple.

What I want is a continuous adjustment while the grapple is held. The mouse wheel is the natural input because the left button is already taken by the grapple itself. Input.GetAxis("Mouse ScrollWheel") is a default axis in Unity's input manager, so nothing new needs to be configured. Positive scroll shortens the rope and negative scroll lengthens it. The scroll value is a per-frame delta, not a held amount, so I won't multiply it by Time.deltaTime. I'll scale it by a public reelSensitivity and read the result as units of rope length per unit of scroll axis.

For the upper bound I could add a separate maximum rope length field, but the code already gives a natural one. The distance at the moment of grappling is the rope the player actually shot out. Letting it grow beyond that would let the object drift further than where it started, and the spring would then never pull. So StartGrapple records that distance in startRopeLength, and reeling out stops there. For the lower bound I add a public minRopeLength so the rope can't collapse to zero and pin the object onto the anchor.

One edge case follows from that choice. If the grapple starts closer than minRopeLength, a clamp between minRopeLength and startRopeLength would have its bounds reversed. Mathf.Clamp would then force the length up to the minimum, so scrolling "in" would actually lengthen the rope. To avoid that, the floor is Mathf.Min(minRopeLength, startRopeLength). A grapple that starts at 0.6 with a minimum of 1 then stays at 0.6 whichever way the wheel turns.

The current length needs to live somewhere, because the clamp works on the running value and not on the spring. I could read springJoint.maxDistance back each time. I'd rather keep a ropeLength field that AdjustJointToGrapplingDistance updates, because then every path that sets the spring also keeps the field in step. That means both the initial call in StartGrapple and the new reel helper. AdjustJointToGrapplingDistance keeps its name and its single parameter. It just records the value before writing maxDistance. The reel logic goes into a small private ReelRope method that takes a length change, clamps, and calls AdjustJointToGrapplingDistance.

The reel block goes at the top of the isGrapping section in Update, before the LookAt and the line-of-sight check. If the check calls StopGrapple in the same frame, the reel has already happened, and that is harmless: StopGrapple never touched maxDistance before and still doesn't. The next StartGrapple overwrites both startRopeLength and ropeLength. The block only calls ReelRope when the scroll value is non-zero, so frames without wheel input don't rewrite the joint. The whole block sits under isGrapping, so the wheel does nothing when there is no grapple.

Take the example in the StartGrapple comment: the object at (0,0,0) and the hit at (3,4,0). Today maxDistance becomes 5 and stays 5 until release. With the new lines and the default reelSensitivity of 10, one wheel notch reporting 0.1 gives a change of -1, so ropeLength and maxDistance become 4 and the spring starts pulling the object in. A notch the other way returns it to 5. A second notch outward is clamped at 5, because that was startRopeLength. Reeling in from 1.5 with the default minRopeLength of 1 asks for 0.5 and gets 1.

Callers keep working unchanged. One place adds the component at runtime with AddComponent, and another only toggles enabled. Field initialisers still apply with AddComponent, so a runtime-added instance gets reelSensitivity 10 and minRopeLength 1 without any extra setup. Nothing public is renamed. The existing fields keep their types and meaning, and grappling without touching the wheel behaves exactly as before, because maxDistance is then only ever set from StartGrapple.

The header comment describes what the script does on press, during the grapple and on release, so it needs a sentence about the wheel. The StartGrapple comment about the 5-unit example stays true, since that is still the starting maxDistance; I add one short comment there explaining that this value is also the reel-out limit. The new fields get a comment explaining the sensitivity unit and both bounds.

A test should pin down four things: a positive scroll shortens maxDistance by scroll times reelSensitivity; reeling out never exceeds the starting distance; reeling in never goes below minRopeLength; and a grapple that starts inside minRopeLength keeps its starting length instead of growing. It should also check that scrolling without an active grapple leaves maxDistance untouched.

@@ -6,6 +6,8 @@
  * StopGrapple returns grappleEnd to defaultGrappleParent and releases the joints. It runs on mouse
  * release or when the line of sight is blocked. The hit from StartGrapple is kept in mouseHit for
  * Update to reuse every frame.
+ * While grappling, the mouse wheel reels the rope: scrolling up shortens the spring's maximum
+ * distance and scrolling down pays it back out, up to the length the grapple started with.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     public Transform grappleEnd;
     public AudioSource grapplingSound;
     public Transform defaultGrappleParent;
+
+    // reelSensitivity is the change in rope length per unit of the scroll axis. The rope never
+    // gets shorter than minRopeLength and never longer than it was when the grapple started.
+    public float reelSensitivity = 10f;
+    public float minRopeLength = 1f;
+
+    private float ropeLength;
+    private float startRopeLength;
 
     private void Awake()
     {
@@ -46,6 +56,13 @@
 
         if (isGrapping)
         {
+            // Scrolling up shortens the rope, scrolling down pays it back out.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                ReelRope(-scroll * reelSensitivity);
+            }
+
             // The target's height is replaced with this object's own, so LookAt only turns it
             // around the vertical axis.
             Vector3 flattenedMouseHitPos = mouseHit.transform.position;
@@ -80,6 +97,8 @@
             // For example, with this object at (0,0,0) and the hit at (3,4,0), the distance is 5,
             // and that value becomes the spring's maxDistance.
             float grapplingDistance = Vector3.Distance(transform.position, grappleEnd.position);
+            // The distance at the moment of grappling is the full rope; reeling out stops there.
+            startRopeLength = grapplingDistance;
             AdjustJointToGrapplingDistance(grapplingDistance);
 
             // If the target has a rigidbody, the connected body is made dynamic and fixed to it,
@@ -113,6 +132,16 @@
 
     private void AdjustJointToGrapplingDistance(float grapplingDistance)
     {
+        ropeLength = grapplingDistance;
         springJoint.maxDistance = grapplingDistance;
     }
+
+    private void ReelRope(float lengthChange)
+    {
+        // If the grapple started closer than minRopeLength, that shorter length is the floor so
+        // reeling in can never lengthen the rope.
+        float shortest = Mathf.Min(minRopeLength, startRopeLength);
+        float newLength = Mathf.Clamp(ropeLength + lengthChange, shortest, startRopeLength);
+        AdjustJointToGrapplingDistance(newLength);
+    }
 }
